Pasting with Ctrl+V in the always-find grid only ever fills the current cell. A two-column list copied from a spreadsheet lands there as one string, tabs and line breaks included, so users must enter long find and replace lists value by value. Pasting such a list should fill the visible cells to the right and downwards from the current one, within the existing rows. The grid's save state should follow, and the user should be told how many values could not be entered. A single copied value should arrive without its trailing line break.

Ctrl+V in grdAlwaysFinds_KeyDown calls ClipboardEnterTextInCurrentCell with the grid and a null predicate. That method takes grid.CurrentCell, checks that it is not read-only, reads the clipboard as text and stores Convert.ChangeType(data, dataCell.ValueType) in that one cell. Nothing there looks at the shape of the text, so a table and a word are treated alike.

That matters because spreadsheets put copied cells on the clipboard as text with a tab between columns and a line break after each row. Take "teh\tthe\r\nadn\tand\r\n" pasted into a string cell. Today the conversion is from string to string, so it succeeds and the cell ends up holding the entire text, both tabs and both line breaks included. The user sees one spoiled cell and no second row, and nothing signals a problem.

Even one copied cell shows the weakness. "teh\r\n" is stored as "teh\r\n", and a search text with a hidden line break at its end will probably never match anything in a document. I therefore want the final line break treated as a row terminator and dropped, both for a block and for a single value.

The first question is where to put the behaviour. ClipboardEnterTextInCurrentCell already has the read-only check, the focus predicate and the swallowing of clipboard errors that its comment describes, so a separate path in the key handler would have to repeat all of it. But the class is partial and the method takes any DataGridView, so other parts of the form probably call it for other grids. Changing what every such call does would go further than the request.

So I add an optional third parameter, a callback named blockEntered, defaulting to null. When it is null the method does exactly what it does now, raw text and all. When it is given, the text is split first, and the callback receives the number of values that found no home. Existing two-argument calls still compile and behave as before, and only the always-find key handler opts in. The code that opens the form just constructs it, so it is not affected.

Splitting is deliberately plain. SplitClipboardBlock turns every kind of line break into '\n', drops one empty last line, and splits each remaining line at tabs. For the example above it gives two rows of two pieces. For "teh\r\n" it gives one row with one piece, so data becomes "teh" and goes on to the existing conversion line. An empty clipboard text gives one empty piece, and that is stored just as it is today.

I considered honouring the quotation marks some spreadsheets put around a cell that itself contains a line break. I leave that out. In a tool for style rules, quotation marks are quite likely to be part of the text being searched for, and stripping them on a guess would silently change a rule. A cell with an inner line break is therefore split at it, which is a limit I accept for find and replace texts.

One consequence deserves a plain statement: text with line breaks but no tabs is now also a block. "teh\r\nadn" goes into two cells, one under the other, where today it goes into one cell with a line break inside. A one-column list is as common as a two-column one, so I think that is the right reading of several lines in a grid.

For the targets, the columns are gathered with GetNextColumn and the Visible state, which walks in display order. A user who has rearranged columns gets values where they see them, and hidden columns are passed over instead of receiving text. This matters because rows in such grids tend to carry ids in hidden columns, and index arithmetic on Cells would overwrite them. Rows advance with GetNextRow and the same filter, which returns -1 when nothing is left.

I do not create rows. Whether grdAlwaysFinds is bound to a source is decided elsewhere, and Rows.Add fails on a bound grid. A new rule probably also needs an id and a check that the clipboard does not hold. The blank placeholder row is for the same reason treated as the end of the grid when the block reaches it from above. If the user starts in that row, its first line is still attempted there, as a single paste would be.

Values that cannot be stored must not vanish quietly. A piece counts as not entered when there is no row or visible column for it, when its cell is read-only, or when conversion fails, and the rest of the block carries on. With the same two-line example and the current cell in the last row, "teh" and "the" are stored and the count is 2. The callback then shows a message with that number. A single value that fails conversion stays silent as it is now, since the user is looking straight at that cell.

The other thing a block needs is the save state. Cells outside the current one are written from code, so the user never leaves them, and I cannot rely on a validation event to refresh the button. The callback therefore calls InferGridSaveStatus(grdAlwaysFinds) once after the whole block. It also means that the other cells do not pass through the per-cell entry check; whether saving rejects bad rows on its own still has to be checked.

The conversion for each piece sits in TryEnterText, which catches exceptions and returns false. Without that, the first bad piece would jump to the outer handler and leave the rest of the block unwritten with no count. With it, pasting "x\t12" across two Int32 cells leaves the first as it was, stores 12 in the second and reports 1. Short rows simply leave the cells beyond their last piece untouched, while an empty piece clears a string cell, as a spreadsheet would do.

Tests should pin down the splitting first: a trailing line break, no trailing break, a lone '\n', an empty text and rows of uneven length. Then, on a small unbound DataGridView, they should cover a hidden column between two visible ones, a read-only cell inside the block, a block longer than the rows left, and the placeholder row. A last case should call the paste method with two arguments and confirm that text with tabs still goes whole into the current cell.

@@ -8,9 +8,12 @@
  * modes copy the row into the check combo and description controls, and the remaining modes copy
  * find and replace text into the legacy boxes. Presenter results are matched into a success branch
  * that refills controls and a failure branch that calls ShowAlert, and combo text set from code
- * has its SelectedIndexChanged handler detached while the text changes.
+ * has its SelectedIndexChanged handler detached while the text changes. Pasting into the
+ * always-find grid spreads tab-separated or multi-line clipboard text over the visible cells to the
+ * right of and below the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TorvoTor.Controls;
 using TorvoTor.PerfectIt.Core.Checks.Configuration;
@@ -625,9 +628,10 @@
             }
 
             // The modifier test is an exact equality, so Ctrl+V pastes but Ctrl+Shift+V does not.
+            // Passing the callback lets a copied list fill several cells at once.
             if ((e.Modifiers == Keys.Control) && (e.KeyCode == Keys.V))
             {
-                ClipboardEnterTextInCurrentCell(grdAlwaysFinds, null);
+                ClipboardEnterTextInCurrentCell(grdAlwaysFinds, null, AlwaysFindsBlockEntered);
             }
         }
 
@@ -635,8 +639,13 @@
         /// A null predicate defaults to IsFocusedOnTextEditor. Clipboard text is converted to the
         /// cell's ValueType, so "12" pasted into an Int32 cell stores 12. A failed conversion, a
         /// missing current cell or a clipboard error is swallowed, and the cell keeps its value.
-        /// </summary>
-        private static void ClipboardEnterTextInCurrentCell(DataGridView grid, Func<bool> getIsFocusedOnTextEditor)
+        /// Without blockEntered the whole text goes into the current cell. With it, one trailing
+        /// line break is dropped, and text that still holds tabs or line breaks is spread over the
+        /// cells to the right and below; blockEntered then receives the number of values that
+        /// could not be entered.
+        /// </summary>
+        private static void ClipboardEnterTextInCurrentCell(DataGridView grid, Func<bool> getIsFocusedOnTextEditor,
+                                                            Action<int> blockEntered = null)
         {
             try
             {
@@ -651,6 +660,19 @@
                     if (!dataCell.ReadOnly)
                     {
                         var data = System.Windows.Forms.Clipboard.GetText();
+                        if (blockEntered is not null)
+                        {
+                            var block = SplitClipboardBlock(data);
+                            if (block.Count > 1 || block[0].Length > 1)
+                            {
+                                blockEntered(EnterBlockFromCell(grid, dataCell, block));
+                                return;
+                            }
+
+                            // A single value, now without the line break that ended its row.
+                            data = block[0][0];
+                        }
+
                         dataCell.Value = Convert.ChangeType(data, dataCell.ValueType);
                     }
                 }
@@ -658,6 +680,116 @@
             catch (Exception)
             {
                 // note if you get to here a bad error has occurred
+            }
+        }
+
+        /// <summary>
+        /// Splits clipboard text into rows at line breaks and into values at tabs. Always returns
+        /// at least one row with at least one value. Quotation marks are kept as ordinary text.
+        /// </summary>
+        private static List<string[]> SplitClipboardBlock(string text)
+        {
+            var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            var lineCount = lines.Length;
+
+            // Spreadsheets end the last row with a line break too, which is not an extra row.
+            if (lineCount > 1 && lines[lineCount - 1].Length == 0)
+            {
+                lineCount--;
+            }
+
+            var block = new List<string[]>();
+            for (var i = 0; i < lineCount; i++)
+            {
+                block.Add(lines[i].Split('\t'));
+            }
+
+            return block;
+        }
+
+        /// <summary>
+        /// Enters the block with its first value in startCell. Hidden columns and rows are passed
+        /// over and no rows are created. Returns the number of values that could not be entered.
+        /// </summary>
+        private static int EnterBlockFromCell(DataGridView grid, DataGridViewCell startCell, List<string[]> block)
+        {
+            // Display order, so the values land where the user sees the columns.
+            var columns = new List<DataGridViewColumn>();
+            var column = startCell.OwningColumn;
+            while (column is not null)
+            {
+                columns.Add(column);
+                column = grid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            var notEntered = 0;
+            var rowIndex = startCell.RowIndex;
+            foreach (var values in block)
+            {
+                if (rowIndex < 0)
+                {
+                    notEntered += values.Length;
+                    continue;
+                }
+
+                for (var i = 0; i < values.Length; i++)
+                {
+                    if (i >= columns.Count ||
+                        !TryEnterText(grid.Rows[rowIndex].Cells[columns[i].Index], values[i]))
+                    {
+                        notEntered++;
+                    }
+                }
+
+                // The blank placeholder row counts as the end of the grid.
+                rowIndex = grid.Rows.GetNextRow(rowIndex, DataGridViewElementStates.Visible);
+                if (rowIndex >= 0 && grid.Rows[rowIndex].IsNewRow)
+                {
+                    rowIndex = -1;
+                }
+            }
+
+            return notEntered;
+        }
+
+        /// <summary>
+        /// Returns false, leaving the cell as it was, when the cell is read-only or the text does
+        /// not convert to its ValueType.
+        /// </summary>
+        private static bool TryEnterText(DataGridViewCell cell, string text)
+        {
+            if (cell.ReadOnly)
+            {
+                return false;
+            }
+
+            try
+            {
+                cell.Value = Convert.ChangeType(text, cell.ValueType);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Cells filled from code are not left by the user, so the save status is recomputed here
+        /// once for the whole block.
+        /// </summary>
+        private void AlwaysFindsBlockEntered(int notEntered)
+        {
+            InferGridSaveStatus(grdAlwaysFinds);
+
+            if (notEntered > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    this,
+                    $"Pasted values that could not be entered: {notEntered}. There was no cell for them, the cell is read-only, or the value does not suit the cell.",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
             }
         }
 
